Reel-stop sounds in this room should build up for every tracked icon that lands. Today a wild reel always plays the first wild clip, however many wild reels came before it. A reel holding two tracked icons advances only one sequence, so a later scatter or bonus reel sounds like an earlier step than it is. Each such icon should count. The jackpot, scatter, bonus priority stays, but an icon whose sound is not allowed should give way to the next. If a sequence runs out of clips, keep playing its last one.

The room's stop sounds are meant to climb: the first reel with a tracked icon plays the first clip of that icon's sequence, the second reel plays the next, and so on. The index comes from a static counter shared by all reels, so the sound is only as right as the count. In PlayReelStopSoundScheme the count goes wrong in two ways, and both leave the player hearing an earlier step than the one the reels have actually reached.

The first gap is the wild. There is a wildCounter beside the other three, and ResetStats clears it, but the branch for icon 1 never raises it. It just takes reelWildSFX[0] whenever the array has anything in it. Any further wild clips a sound designer puts in that array are therefore unreachable from this method, and every wild stop in a spin sounds the same.

The second gap is the else-if chain over icons 5, 25 and 3. A reel that holds both 5 and 25 goes into the jackpot branch and never reaches scatterCounter++. The chain is fine as a way to pick one sound, because a reel should play only one, but it also decides what gets counted. Those are separate questions. A scatter that lands next to a jackpot is still a scatter on the reels.

Take reel 0 holding 5 and 25, and reel 1 holding only 25, and suppose every sound check passes. Under the present lines reel 0 plays reelJackpotSFX[0] and leaves scatterCounter at 0. Reel 1 then raises it to 1 and plays reelScatterSFX[0], although it is the second scatter reel. With the new lines reel 0 still plays reelJackpotSFX[0], but scatterCounter goes to 1 there, so reel 1 brings it to 2 and plays reelScatterSFX[1].

For the wild, take three reels that hold icon 1 and none of the other tracked icons, with three clips in reelWildSFX. Today they play index 0 three times. With the counter raised they play 0, 1 and 2. If the array holds only one clip, all three still play index 0, so a room set up with a single wild sound keeps the sound it has.

I want to separate counting from choosing without turning the method inside out. Making the three icon blocks independent ifs gives each its own increment, and a local flag, isSequenceClipPicked, records that a higher icon has already supplied the clip. The scatter and bonus blocks test that flag before their sound check. The order of the blocks remains the priority, so jackpot still beats scatter and scatter still beats bonus, which is how the method reads today.

The alternative is to keep the chain and add extra increments inside each branch: the jackpot branch would also look for 25 and 3, and the scatter branch would look for 3. That repeats the icon tests and has to be redone for every new tracked icon. Reversing the blocks so that later ones overwrite earlier ones would avoid the flag, but it would make the priority run bottom to top and move far more code than the problem calls for.

Making the blocks independent raises a question the chain answers silently: what happens when the jackpot on a reel fails CheckCanPlaySoundScheme. At present such a reel keeps the default or wild clip even if it also holds a scatter whose own check would pass. I set the flag only when a clip is really picked, so a refused jackpot leaves the sound to the scatter, and a refused scatter leaves it to the bonus. A live scatter should not go quiet because a dead jackpot sits on the same reel. This is an audible difference, so it belongs in the method's description.

The counts passed into CheckCanPlaySoundScheme also change on mixed spins, since scatterCounter and bonusCounter can now be higher than before. The check probably weighs the count against the reel position to see whether the feature can still be reached, in which case the fuller count gives it a truer picture. The bonus call keeps its minimum of 3 and ReelPattern.R5_12345, and bonus keeps borrowing its clips from reelScatterSFX. I am assuming the check only reads its arguments; that is worth confirming, because the scatter check now also runs after a refused jackpot.

Higher counts bring a bounds risk with them. The present indexing is a bare counter minus one, and wildCounter in particular goes through no sound check at all, so a fourth wild reel against three clips would run past the end. I put the lookup into one small helper, GetSequenceClip, which takes the smaller of the count and the array length before subtracting one. All four icons use it. Holding on the last clip suits a rising sequence better than wrapping round, which would make the fourth stop sound like the first.

The helper needs at least one clip. The wild branch keeps its Length test, now placed inside the block so that a wild still counts when the array is empty. Jackpot and scatter have no such test today, and an empty array there throws an index error; with the helper the index becomes minus one and it still throws. I leave that alone, because an unset jackpot sequence is a setup mistake rather than something this change should hide.

The counters are public and static, so other code could read them, and it would then see larger totals for scatter, bonus and wild on some spins. I still have to check whether anything does. Their names and types are unchanged, and the new meaning, the number of stopped reels that hold the icon, is the one a reader would expect. ResetStats already clears all four, so raising wildCounter needs no new cleanup. The file and method comments do need rewriting, since the method comment says that only the first matching counter goes up.

A test should pin down the mixed reel first: 5 and 25 on one reel raise both counters, the jackpot clip plays, and the next scatter reel gets index 1. Next comes a reel whose jackpot check fails while its scatter check passes, which should play the scatter clip. Then the wild: a climb through several clips, a repeat of the last one when the reels outnumber them, and a wild sharing a reel with a playable jackpot, where wildCounter rises but the jackpot clip is heard. Finally, after ResetStats the next wild reel should start again from index 0.

@@ -1,9 +1,9 @@
 /*
  * Chooses reel-stop sounds for this room and runs the bounce-back motion as a reel settles. The
- * icon counters are static, so all reel instances add to the same totals during a spin. Each
- * stopping reel that holds a tracked icon raises its counter, and that counter picks which clip in
- * the sequence plays. When the last reel finishes bouncing, the spin is marked as ended and the
- * counters are cleared for the next spin.
+ * icon counters are static, so all reel instances add to the same totals during a spin. A stopping
+ * reel raises the counter of every tracked icon it holds, but plays only one sound; the counter of
+ * the icon that supplies the sound picks which clip in its sequence plays. When the last reel
+ * finishes bouncing, the spin is marked as ended and the counters are cleared for the next spin.
  */
 namespace ValbeTia.SlotMachine
 {
@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// Shared by every reel instance and reset only in ResetStats, which runs after the last
-        /// reel stops.
+        /// reel stops. Each counter is the number of reels stopped so far in the spin that hold its
+        /// icon, whether or not that icon supplied the sound of the reel.
         /// </summary>
         public static int scatterCounter;
         public static int jackpotCounter;
@@ -24,17 +25,28 @@
         public static int wildCounter;
 
         /// <summary>
-        /// Starts from the default stop clip, swaps in the wild clip if the reel holds icon 1, then
-        /// lets icon 5, 25 or 3 override it in that order of priority. The counter is 1-based, so
-        /// the second reel showing icon 5 uses reelJackpotSFX[1]. A reel holding several tracked
-        /// icons raises only the first matching counter.
+        /// Starts from the default stop clip, swaps in a wild clip if the reel holds icon 1, then
+        /// lets icon 5, 25 or 3 override it in that order of priority. An icon whose sound check
+        /// fails leaves the sound to the next one in the order. The counter is 1-based, so the
+        /// second reel showing icon 5 uses reelJackpotSFX[1], and the second reel showing icon 1
+        /// uses reelWildSFX[1] if there is one. A reel holding several tracked icons raises the
+        /// counter of each of them.
         /// </summary>
         public override void PlayReelStopSoundScheme(int reelNumber)
         {
             AudioClip sfx = audioManager.clip.reelStopSfx[0];
-            if (this.IsReelContains(1) && audioManager.clip.reelWildSFX.Length != 0)
+            // Set once a jackpot, scatter or bonus clip is picked. Icons lower in the order are
+            // still counted after that, but no longer change the sound.
+            bool isSequenceClipPicked = false;
+
+            if (this.IsReelContains(1))
             {
-                sfx = audioManager.clip.reelWildSFX[0];
+                wildCounter++;
+
+                if (audioManager.clip.reelWildSFX.Length != 0)
+                {
+                    sfx = GetSequenceClip(audioManager.clip.reelWildSFX, wildCounter);
+                }
             }
 
             if (IsReelContains(5))
@@ -43,25 +55,31 @@
 
                 if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, jackpotCounter))
                 {
-                    sfx = audioManager.clip.reelJackpotSFX[jackpotCounter - 1];
+                    sfx = GetSequenceClip(audioManager.clip.reelJackpotSFX, jackpotCounter);
+                    isSequenceClipPicked = true;
                 }
             }
-            else if (IsReelContains(25))
+
+            if (IsReelContains(25))
             {
                 scatterCounter++;
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter))
+                if (!isSequenceClipPicked
+                    && CommonFunction.CheckCanPlaySoundScheme(reelNumber, scatterCounter))
                 {
-                    sfx = audioManager.clip.reelScatterSFX[scatterCounter - 1];
+                    sfx = GetSequenceClip(audioManager.clip.reelScatterSFX, scatterCounter);
+                    isSequenceClipPicked = true;
                 }
             }
-            else if (IsReelContains(3))
+
+            if (IsReelContains(3))
             {
                 bonusCounter++;
                 // The bonus check passes a minimum of 3 and a five-reel pattern to the
                 // sound-scheme check, and picks its clip from the scatter clip array.
-                if (CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
+                if (!isSequenceClipPicked
+                    && CommonFunction.CheckCanPlaySoundScheme(reelNumber, bonusCounter, 3, ReelPattern.R5_12345))
                 {
-                    sfx = audioManager.clip.reelScatterSFX[bonusCounter - 1];
+                    sfx = GetSequenceClip(audioManager.clip.reelScatterSFX, bonusCounter);
                 }
             }
 
@@ -78,6 +96,16 @@
             bonusCounter = 0;
             jackpotCounter = 0;
             wildCounter = 0;
+        }
+
+        /// <summary>
+        /// Returns the clip for the given 1-based count. A count past the end of the sequence keeps
+        /// the last clip, so a fourth reel with three clips repeats the third. The sequence must
+        /// hold at least one clip.
+        /// </summary>
+        private static AudioClip GetSequenceClip(AudioClip[] sequence, int count)
+        {
+            return sequence[Mathf.Min(count, sequence.Length) - 1];
         }
 
         /// <summary>
